Loading a saved operation can leave it in a phase that does not exist. The phase text is accepted if it is any number, such as "99", or a comma-separated list of names, and the result goes straight onto the operation. Saving then writes the bad value out again, so it never heals. An operation should only take a single phase the program defines; any other non-blank text should leave its own phase in place and be mentioned on the console. Saving should leave out an undefined phase. Valid names in any case, valid numbers and blank phases must behave as now.

The load path applies the saved phase last, after the parameters have been read, so whatever it decides is final for the operation. The only questions it asks today are whether saveData.Phase is blank and whether Enum.TryParse succeeds. When both answers are favourable, the parsed value is assigned to operation.Phase with no further check. That would be fine if a successful parse meant a real phase, but for enums it does not.

Enum.TryParse is lenient in two ways that matter here. It accepts any numeric string that fits the underlying type, whether or not a member has that number. It also accepts a comma-separated list of names and combines their values with a bitwise OR, even when the enum is not meant to hold combinations. In both cases it returns true, so the condition in the loader cannot tell a good phase from an invented one.

Take a record whose Phase is "99", and assume no member has that value. Under the present lines the text is not blank, the parse returns true, and the operation ends up with a MassingOperationPhase of 99. Anything that sorts or filters operations by phase probably then finds that the operation matches no phase. Under the new lines the parse still yields 99, but IsDefinedPhase says no, the assignment is skipped, and the operation keeps the phase it had after FromSaveData.

The list case is subtler. Suppose the text names two members whose values are 1 and 2. Today the parse returns 3, which is either undefined or, worse, the value of some unrelated third member. A check for defined values alone would let that second outcome through. I therefore refuse text containing a comma before parsing at all. An operation has one phase, so there is no sensible way to choose from a list, and keeping its own phase is the least surprising answer.

The save side keeps the fault alive. It writes operation.Phase.ToString(), and for a value without a member that is simply the number. So the 99 from the example goes back into the record as "99" and is loaded again next time. Once the loader refuses such text, a saved "99" would only produce a message on every load. I want the saved record to hold a phase that can be read back, or none at all.

For an undefined value I write null. Phase on the record is a plain string property without an initialiser, so null is already what an unfilled record carries, and the loader already treats blank text as meaning that the operation keeps its own phase. The stored shape does not change: same property, same member names for every valid phase. I still have to check that any other reader of the record tolerates a missing phase, though the loader's own blank check suggests that it is an expected state.

I considered replacing the parse with a strict comparison against the member names. That would be simpler to explain, but the comment on the loader says numeric enum strings are accepted, and existing records may rely on it. A record with "2" loads today, and if a member has the value 2 it should go on loading the same way. Keeping Enum.TryParse and testing its result afterwards preserves that, along with the case-insensitive matching and the trimming of surrounding spaces.

Another option is to replace a bad phase with a fixed default. I do not like it, because the loader already has a better fallback: the phase the operation holds once it is created and its parameters are read. That is what unparseable text such as a misspelt name gets today, and undefined numbers and lists belong in the same group. Inventing a second fallback would give two kinds of bad text different results for no reason.

Quietly ignoring the text would hide the fact that an operation may have landed in a different phase than its record claims. So refused text is written to ReleaseConsole together with the operation's Type. This also covers misspelt names, which are dropped silently today, and that is a small visible difference. Blank text stays silent, because a missing phase is a legitimate state and not a damaged one. To keep those two apart, the loader returns early on blank text before it tries to parse anything.

The definedness test relies on MassingOperationPhase being an ordinary enum and not a flags enum, since Enum.IsDefined reports false for combined flags that have no member of their own. The singular name and the one-phase-per-operation usage make that very likely, but the declaration is worth confirming before this goes in. Both directions share the one IsDefinedPhase helper, so loading and saving cannot drift apart in what they count as a real phase.

The comments need to follow. The loader's summary currently says that numeric enum strings are accepted without qualification, which is no longer true, so it has to say that the number must belong to a member and that other text is reported. The overview at the top should say that an undefined phase is neither applied nor saved. The Phase property on the record deserves a short description too, since its permitted contents are now a real rule and not an accident of parsing.

Tests should load records with a member name in its normal and lower case, the number of a defined member, an undefined number, a two-name list, a misspelt name, and null or blank text. The first three must set the phase; the others must leave the operation's own phase alone. The list case should use two members whose merged value happens to be defined, if the enum allows it. On the save side, a defined phase must give its member name and a cast 99 must give null.

@@ -4,7 +4,8 @@
  * OperationSaveData. Saving records an operation's short class name and phase, and then either its
  * UI parameter values or, for composites, nested records of its children. Loading resolves the
  * name through MassingOperationRegistry, passes the parameter dictionary to FromSaveData, and then
- * applies the saved phase.
+ * applies the saved phase. A phase that MassingOperationPhase does not define is neither applied
+ * nor saved.
  */
 using GarriZo.DetailedMassing.Operation_Interfaces;
 using GarriZo.DetailedMassing.Operations;
@@ -128,6 +129,11 @@
     public class OperationSaveData
     {
         public string Type { get; set; }
+        /// <summary>
+        /// Name of one MassingOperationPhase member; the number of a defined member is also read.
+        /// Null or blank means that no phase was recorded, and the operation then keeps its own
+        /// phase when it is loaded.
+        /// </summary>
         public string Phase { get; set; }
         public string Icon { get; set; }
         /// <summary>
@@ -169,8 +175,9 @@
 
         /// <summary>
         /// The phase is set after FromSaveData, so it overrides any phase set while the parameters
-        /// were read. Parsing ignores case and also accepts numeric enum strings. A blank or
-        /// unparseable phase leaves the operation's own phase in place.
+        /// were read. Parsing ignores case and also accepts the number of a defined member. A blank
+        /// phase leaves the operation's own phase in place. So does text that is not exactly one
+        /// defined phase, such as an undefined number or a list of names, and that text is logged.
         /// </summary>
         public static MassingOperation OperationFromSaveData(OperationSaveData saveData)
         {
@@ -181,11 +188,19 @@
             if (operation == null)
                 return null;
 
-            MassingOperationPhase parsedPhase;
-            if (!string.IsNullOrWhiteSpace(saveData.Phase) &&
-                Enum.TryParse(saveData.Phase, true, out parsedPhase))
-            {
-                operation.Phase = parsedPhase;
+            // No recorded phase is a normal state, so it is not reported.
+            if (string.IsNullOrWhiteSpace(saveData.Phase))
+                return operation;
+
+            MassingOperationPhase savedPhase;
+            if (TryParsePhase(saveData.Phase, out savedPhase))
+            {
+                operation.Phase = savedPhase;
+            }
+            else
+            {
+                ReleaseConsole.WriteLine(
+                    "Unknown operation phase: " + saveData.Phase + " (" + saveData.Type + ")");
             }
 
             return operation;
@@ -200,7 +215,7 @@
             var saveData = new OperationSaveData
             {
                 Type = operation.GetType().Name,
-                Phase = operation.Phase.ToString(),
+                Phase = PhaseToSaveText(operation.Phase),
                 Parameters = new Dictionary<string, object>()
             };
 
@@ -223,5 +238,42 @@
 
             return saveData;
         }
+
+        /// <summary>
+        /// Reads a single phase, given as a member name in any case or as the number of a defined
+        /// member. Enum.TryParse is not enough on its own: it succeeds for any number that fits the
+        /// enum, and it merges a comma-separated list of names into one value.
+        /// </summary>
+        private static bool TryParsePhase(string text, out MassingOperationPhase phase)
+        {
+            // An operation has one phase, so a list is refused even if its merged value is defined.
+            if (text.IndexOf(',') >= 0)
+            {
+                phase = default(MassingOperationPhase);
+                return false;
+            }
+
+            return Enum.TryParse(text, true, out phase) && IsDefinedPhase(phase);
+        }
+
+        /// <summary>
+        /// Returns the member name, or null for an undefined value. ToString would give the bare
+        /// number there, which loading refuses.
+        /// </summary>
+        private static string PhaseToSaveText(MassingOperationPhase phase)
+        {
+            if (!IsDefinedPhase(phase))
+                return null;
+
+            return phase.ToString();
+        }
+
+        /// <summary>
+        /// Shared by loading and saving so that both agree on which phases exist.
+        /// </summary>
+        private static bool IsDefinedPhase(MassingOperationPhase phase)
+        {
+            return Enum.IsDefined(typeof(MassingOperationPhase), phase);
+        }
     }
 }
